A parameter set may hold one unnamed section, kept under "default", but only loading a single document into a fresh set copes with it. Copying such a set, merging its unnamed section into another set, or updating such a set from another fails with a null key error. Loading a second document that has an unnamed section fails as a duplicate, although named sections merge. The unnamed section should copy, merge and update like any other, and stay unnamed. Two unnamed sections in one document must still be rejected. Creating a section with a null name should create the unnamed one.

The unnamed section lives in sparms under strDefaultSectName while its own Name stays null. Only FromXml knows about that arrangement: it tests pars.Name for null and stores the section under the "default" key itself. The other places that move sections around take pars.Name and use it directly as the key, which is right for every named section and wrong for this one.

The failure comes from Hashtable, which rejects a null key on reading as well as on writing. The copy constructor calls sparms.Add with pars.Name, so a null there throws ArgumentNullException. Add( IParams ) reads this[strSectName] before anything else, and that lookup probably goes straight to the table and fails the same way. Update passes sname to spParams, so when the other set is also a SectionedParams it hits the same wall. None of these messages tells the caller that an unnamed section is the cause.

Take a set loaded from one document with an unnamed section holding Quality = 5 and a section named Scan. Under the present lines, new SectionedParams( sp ) throws as soon as the loop reaches the unnamed section, whether or not Scan has been copied by then. With the new lines the key for null is "default" and the key for "Scan" is "Scan", so both sections are added and GetIntParam( "default", "Quality" ) on the copy should give 5.

FromXml has a related fault. Its duplicate test asks whether sparms already has something under "default", not whether this document has already supplied an unnamed section. If I load one document with an unnamed section and then a second document with another into the same object, the second load throws "Default section doubplicated" although neither document has a duplicate. Named sections go to Add in that situation and are merged. The test also depends on order: a section explicitly named "default" followed by an unnamed one throws, while the reverse order reaches Add and merges.

I want the rule stated once, so I introduce a small private static SectionKey that returns strDefaultSectName for null and the name itself otherwise. The copy constructor, Add( IParams ), Update and CreateSection all ask it for the key. Repeating a null test in each of them would work too, but that is how the present gap arises: one method carries the rule and the others miss it.

The tempting alternative is to give the unnamed section the Name "default" when it is read, so that every pars.Name is a usable key. I reject it because Name being null is meaningful: saving probably leaves out the NAME attribute for such a section, and renaming it would change what is written to files. For the same reason Add passes pars.Name, not the key, to CreateSection. The lookup uses "default" while the newly created Params still carries a null name.

CreateSection therefore has to accept null. Today CreateSection( null ) fails on the table write; afterwards it creates or overwrites the unnamed section, in line with what it does for any other name. It relies on the Params constructor that takes a string tolerating null. That is probably so, since sections with a null Name exist already, but it still has to be checked. The argument is typed as string, so there is no overload ambiguity with the copy constructor.

In FromXml I keep a local flag, fUnnamed, that records whether this call has already met an unnamed section. The second one in the same document throws the same exception text as now. Otherwise every section goes to Add( pars ). With the two documents above, where the first has Quality = 5 and the second has Preview = true in their unnamed sections, the first load creates the section under "default" and the second merges into it, leaving both values there. A named "default" followed by an unnamed section in one document also merges now, which removes the order dependence.

One consequence is that the unnamed section is now copied into a fresh Params through Add, where before the object read from XML was stored itself. Named sections already take that route, so the values should arrive the same way. Add is virtual, so a subclass that overrides it would begin to see the unnamed section as well. That seems desirable, because such an override presumably wants every section. If two documents set the same parameter, the outcome is whatever Params.Add does for named sections, and I do not introduce a separate policy.

In Update, sname becomes the key, so the unnamed section looks for its counterpart under "default" in spParams. If there is none, it falls under the existing rule that a missing match throws when fAll is set and is skipped otherwise. For named sections sname has the same value as before. An unnamed section and one literally named "default" share a slot, so they match each other; when they merge, the section already present keeps its own Name.

I leave the version out of this. The copy constructor copies sections only and does not touch Version, which is a separate question from how sections are keyed. I also do not extend null to the lookups that take a section name from a caller: "default" already serves there. Callers that load a file, set a value in Scan, save it and read it back use named sections, whose keys do not change.

Tests should pin down four things. A set with an unnamed section can be copied, and the copy, once saved and loaded, has the same values with no NAME attribute on that section. Adding such a set to an empty one and to one that already has an unnamed section gives the merged values. Update reaches the unnamed section, and with no counterpart it skips or throws according to fAll. Finally, two separate documents with an unnamed section each load into one object, while a single document with two of them still throws.

@@ -2,9 +2,10 @@
  * Holds named sections of Params in a Hashtable keyed by section name and converts them to and
  * from XML. ToXml writes a PARAMETERS root with a version attribute. Under it go SECTION elements
  * with a NAME attribute, each holding PRMELEMENT elements whose NAME attribute and text carry a
- * parameter name and value. FromXml builds each section through Params.SectionFromXml, stores an
- * unnamed one under "default" and merges named ones by name. The typed getters look up the section
- * and delegate to Params. SectionEnumerator wraps a dictionary enumerator over sections.
+ * parameter name and value. FromXml builds each section through Params.SectionFromXml and merges
+ * it into the section of the same name, an unnamed one into the section kept under "default". The
+ * typed getters look up the section and delegate to Params. SectionEnumerator wraps a dictionary
+ * enumerator over sections.
  */
 using System;
 using System.Collections;
@@ -57,13 +58,14 @@
 	}
 
 	/// <summary>
-	/// Each section of prm is rebuilt with the Params copy constructor and keyed by its Name.
+	/// Each section of prm is rebuilt with the Params copy constructor and keyed by SectionKey, so
+	/// the unnamed section of prm is kept under strDefaultSectName here as well.
 	/// </summary>
 	public SectionedParams( SectionedParams prm )
 	{
 		foreach( Params pars in prm )
 		{
-			sparms.Add( pars.Name, new Params( pars ) );
+			sparms.Add( SectionKey( pars.Name ), new Params( pars ) );
 		}
 	}
 
@@ -108,15 +110,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Merges pars into the section of the same name. Unnamed pars go into the section kept under
+	/// strDefaultSectName.
+	/// </summary>
+	/// <param name="pars"></param>
 	public virtual  void Add( IParams pars )
 	{
-		string strSectName = pars.Name;
-		// A missing section is created empty first so the following Add always has a target.
-		if ( this[strSectName] == null )
-		{
-			CreateSection( strSectName );
-		}
-		this[strSectName].Add( pars );	
+		string strKey = SectionKey( pars.Name );
+		// A missing section is created empty first so the following Add always has a target. It
+		// is created from Name, not from the key, so an unnamed section stays unnamed and is
+		// saved without a NAME attribute.
+		if ( this[strKey] == null )
+		{
+			CreateSection( pars.Name );
+		}
+		this[strKey].Add( pars );	
 	}
 
 	/// <summary>
@@ -130,7 +139,9 @@
 		// missing match throws when fAll is set and is skipped otherwise.
 		foreach( Params pars in this )
 		{
-			string sname = pars.Name;
+			// The unnamed section is matched under strDefaultSectName, where spParams keeps its
+			// own.
+			string sname = SectionKey( pars.Name );
 			if ( spParams[sname] == null )
 			{
 				if ( fAll )
@@ -154,6 +165,8 @@
 		// GetAttribute returns an empty string when the attribute is absent, and that value still
 		// goes through the Version check.
 		Version = xpl.GetAttribute( cstrVersion );
+		// Set once this document has supplied its unnamed section.
+		bool fUnnamed = false;
 		foreach( XmlNode xn in xpl.ChildNodes )
 		{
 			XmlElement xe = xn as XmlElement;
@@ -162,23 +175,18 @@
 			if ( xe!=null && !xe.Name.Equals("COMMENT") )
 			{
 				Params pars = Params.SectionFromXml( xe );
-				// A second unnamed section throws. A repeated SECTION name is merged into the
-				// first through Add.
+				// A second unnamed section in the same document throws. An unnamed section that
+				// was here before this call is merged into through Add, and so is a repeated
+				// SECTION name.
 				if ( pars.Name == null )
 				{
-					if ( sparms[strDefaultSectName] == null )
-					{
-						sparms[strDefaultSectName] = pars;
-					}
-					else
+					if ( fUnnamed )
 					{
 						throw new Exception("Default section doubplicated");
 					}
+					fUnnamed = true;
 				}
-				else
-				{
-					Add( pars );
-				}
+				Add( pars );
 			}
 		}
 	}
@@ -346,8 +354,24 @@
 	/// <param name="strName"></param>
 	public void CreateSection( string strName )
 	{
-		// Overwrites any existing section with the same name.
-		sparms[strName] = new Params( strName );
+		// Overwrites any existing section with the same name. A null name creates the unnamed
+		// section, which is kept under strDefaultSectName.
+		sparms[SectionKey( strName )] = new Params( strName );
+	}
+
+	/// <summary>
+	/// Key in sparms for a section with the given Params.Name. The unnamed section has a null
+	/// Name, which Hashtable does not accept as a key.
+	/// </summary>
+	/// <param name="strName"></param>
+	/// <returns></returns>
+	private static string SectionKey( string strName )
+	{
+		if ( strName == null )
+		{
+			return strDefaultSectName;
+		}
+		return strName;
 	}
 
 	#endregion
